Several of the scripted match tests only count what happens in a round, not when it happens. The head-kick test still passes if the guarded kick lands and the unguarded one is stopped. The focus attack test has the same blind spot, the technique test never ties the block or the counter to its button press, and the clinch test accepts swings outside the clinch. Each of these four tests should fail when the right events occur at the wrong moment, so that a timing fault in the simulation cannot hide behind correct totals. Keep every existing check.

The tests drive a round from button functions of the round frame, then ask how many events of each kind a player has. The scripts are built around timing: a block is up for certain frames, a button goes down on a certain frame. The assertions mostly throw that timing away. A total of one blocked hit and one clean hit is the same total whichever kick was which.

The head-kick test shows it best. It wants one HitBlocked for player 1, one AttackBlocked for player 0 and one HitHead for player 1, and the comment after that says only the unblocked kick scores. Nothing there proves it. If the guard were ignored while raised and applied while lowered, the counts and probably the score would come out the same. The focus attack test has the same hole, since one HitBlockedByBackhoof and one FocusAttacksLanded say nothing about which of the two charges was blocked.

The driver already offers what I need. The focus test compares m.First for FocusAttackStarted with start plus FOCUS_CHARGE_FRAMES, so First gives a world frame that can be set against the frame at which the round began. I can turn each scripted window into a range on that scale and use Assert.InRange, which prints the actual value and both bounds when it fails. A bare comparison inside Assert.True would only say that something was false.

Take a round that starts at world frame 200, with the guard up on round frames 40 to 79 and a second kick on 100. A high kick pressed on 40 strikes around round frame 52, so a healthy simulation reports HitBlocked near 252 and HitHead near 312. In the faulty case the two swap: HitHead near 252 and HitBlocked near 312. The present count checks accept both. With the ranges, HitBlocked has to lie from 240 to 279 and HitHead at 300 or later, so the healthy case passes and the swapped one fails on the first range.

I considered pinning exact frames, such as the strike on round frame 52, and decided against it. Whether an event is stamped with the frame before or after the step is a detail of the simulation, and an exact number would make these tests break on a harmless change to a move's length. The windows come from the button script itself, so they express what each test is about. The focus start stays exact because its charge time is a named constant and is already checked that way.

The technique test needs a round start of its own, taken just before the round runs. The block is held from 50 to 57, so HitBlockedWithTechnique belongs inside those frames. AttackTeched belongs before the counter is pressed on 60, and AttackStartedTech cannot come earlier than that press. For the focus attack, the blocked hit must fall between the end of the first charge and round frame 99, while the landed one must wait until a full charge after 100.

The clinch is different because either player may be the one who starts it or pushes away; the test adds the two counts for that reason. I don't want to ask First about a player who has no such event, as its answer then still has to be checked. Since each pair of counts adds up to one, I can pick the player whose count is one and ask only about that one. Both swings then have to lie between the start and the push. I keep those ends inclusive, because a swing may share a frame with the event that opens or closes the clinch, but the start itself must come strictly before the push.

All the ranges sit after the counts they depend on, so a missing event still fails with the plain count message first. The existing counts and scores stay as they are, because the ranges look only at the first event of a kind and would not notice a second one. What still has to be confirmed by running the tests is that the simulation stamps AttackTeched as promptly as I assume.

@@ -54,6 +54,12 @@
         Assert.Equal(1, m.Count(EventType.AttackBlocked, 0));
         Assert.Equal(1, m.Count(EventType.HitHead, 1));
         Assert.Contains(m.Events, e => e.ev.EventType == EventType.HitHead && e.ev.PlayerCollider == 1);
+        // The counts would also fit a first kick that lands and a second one that is blocked, so
+        // each result is tied to its own kick: the block is up from 40 to 79, and the unblocked
+        // kick goes out on 100.
+        Assert.InRange(m.First(EventType.HitBlocked, 1), roundStart + 40, roundStart + 79);
+        Assert.InRange(m.First(EventType.AttackBlocked, 0), roundStart + 40, roundStart + 79);
+        Assert.InRange(m.First(EventType.HitHead, 1), roundStart + 100, roundStart + MatchDriver.RoundFrames);
         // Only the unblocked kick scores.
         Assert.Equal(ArenaSim.HEAD_POINTS, m.P(0).Score);
         Assert.Equal(0, m.P(1).Score);
@@ -121,12 +127,18 @@
     {
         var m = new MatchDriver();
         m.ToFight();
+        int start = m.W.Frame;
         // The high kick strikes on its 12th frame (round frame 52); the block goes up at 50.
         m.Round(f => new Input2 { ButtonForward = f < 16, ButtonHigh = f == 40 },
                 f => new Input2 { ButtonBlock = f >= 50 && f < 58, ButtonLow = f == 60 });
         Assert.Equal(1, m.Count(EventType.HitBlockedWithTechnique, 1));
         Assert.Equal(1, m.Count(EventType.AttackTeched, 0));
         Assert.Equal(1, m.Count(EventType.AttackStartedTech, 1));
+        // The kick is caught while the block is held, the attacker is stunned before the counter
+        // is pressed, and the counter does not start ahead of its button on 60.
+        Assert.InRange(m.First(EventType.HitBlockedWithTechnique, 1), start + 50, start + 57);
+        Assert.InRange(m.First(EventType.AttackTeched, 0), start + 50, start + 59);
+        Assert.InRange(m.First(EventType.AttackStartedTech, 1), start + 60, start + MatchDriver.RoundFrames);
         Assert.Equal(0, m.P(0).Score);
         Assert.Equal(ArenaSim.BODY_POINTS, m.P(1).Score);
     }
@@ -146,6 +158,12 @@
         Assert.Equal(2, m.Count(EventType.FocusAttackStarted, 0));
         Assert.Equal(1, m.Count(EventType.HitBlockedByBackhoof, 1));
         Assert.Equal(1, m.Count(EventType.FocusAttacksLanded, 0));
+        // The blocked attack has to be the first one, over before power goes down again on 100;
+        // the one that lands needs a full second charge from there.
+        Assert.InRange(m.First(EventType.HitBlockedByBackhoof, 1),
+            start + ArenaSim.FOCUS_CHARGE_FRAMES, start + 99);
+        Assert.InRange(m.First(EventType.FocusAttacksLanded, 0),
+            start + 100 + ArenaSim.FOCUS_CHARGE_FRAMES, start + MatchDriver.RoundFrames);
         Assert.Equal(ArenaSim.HEAD_POINTS, m.P(0).Score);
     }
 
@@ -163,6 +181,15 @@
         Assert.Equal(1, m.Count(EventType.ClinchSwing, 0));
         Assert.Equal(1, m.Count(EventType.ClinchSwing, 1));
         Assert.Equal(1, m.Count(EventType.ClinchPushAway, 0) + m.Count(EventType.ClinchPushAway, 1));
+        // Either player may start the clinch or push away, so the frames are read from the one who
+        // did. Both swings have to fall between the start and the push.
+        int starter = m.Count(EventType.ClinchStartedAttacker, 0) == 1 ? 0 : 1;
+        int pusher = m.Count(EventType.ClinchPushAway, 0) == 1 ? 0 : 1;
+        int clinched = m.First(EventType.ClinchStartedAttacker, starter);
+        int parted = m.First(EventType.ClinchPushAway, pusher);
+        Assert.True(clinched < parted);
+        Assert.InRange(m.First(EventType.ClinchSwing, 0), clinched, parted);
+        Assert.InRange(m.First(EventType.ClinchSwing, 1), clinched, parted);
         Assert.Equal(0, m.P(0).Score + m.P(1).Score);
         // After the push-away the players stand at least CLINCH_DISTANCE apart.
         Assert.True(m.P(1).Position.x - m.P(0).Position.x >= ArenaSim.CLINCH_DISTANCE);
